While the ad and tracker blocker tab is open, nothing on this container moves the user between the combined screen, the ad blocker and the tracker blocker. A child only changes on the next load or activation, and resetting the default leaves the current child on screen. Views should be able to bind ShowAdBlockerCommand, ShowTrackerBlockerCommand and ShowCombinedScreenCommand to switch at once, plus a bindable IsDetailScreenShown for a back button. Each real switch reports the new screen as shown, once; picking the screen already displayed reports nothing. Redirects, loading and ResetDefaultScreenCommand keep working as today.

The container holds three children and a remembered choice, _screenToLoadOnNavigation. Load and OnActivateAsync are the two places that turn that choice into an active child, through ActivateItemAsync. WithRedirect and ResetDefaultScreen only assign fields. So the choice and the screen are separate things, and the screen catches up only when the container is loaded or activated again.

That suits navigation from outside, but it leaves a gap once the tab is open. A user on the combined screen who wants the ad blocker details has no command here that takes them there, and a user who arrived on a detail screen has no command that takes them back. ResetDefaultScreenCommand looks like a candidate for the second case, but its own comment says that the active child stays on screen until the next Load or activation.

A concrete case shows it. Suppose a redirect has picked the ad blocker and Load has run, so ActiveItem is _adBlockerViewModel. Executing ResetDefaultScreenCommand today sets both _screenToLoadOnNavigation and _analyticsSender to _adAndTrackerBlockerViewModel and returns a completed task. ActiveItem is still _adBlockerViewModel, and the user still looks at the ad blocker. With the new ShowCombinedScreenCommand, the same starting point ends with ActiveItem equal to _adAndTrackerBlockerViewModel, one screen-shown event from that child, and IsDetailScreenShown going from true to false.

The tempting shortcut is to make ResetDefaultScreen activate the combined screen itself. I decide against it. The present comment documents the delay as intended, and the command is probably run when the user leaves the tab, where an immediate switch would flash another screen or activate a child for nothing. Its contract stays as it is, and the immediate switch gets its own commands, so whoever binds the reset today sees no difference.

Another option is to have a view call WithRedirect with a token and then Load. That would make a button inside the tab pretend to be an external link, and it would still leave the screen-shown event to someone else. Direct methods that name the child are clearer, and they have the same signature as ResetDefaultScreen, so commandFactory.Create accepts them in exactly the way it already accepts that method.

The three public methods only name their target; the work sits in one private method, SwitchToAsync. It first notes whether the requested child is already ActiveItem, then records it as the choice, and then, if it is a real change, activates it and sends its screen-shown event. Recording the choice matters: without it, leaving the tab and loading it again would bring back the earlier child rather than the one the user last opened.

I record the choice before the activation rather than after. If the token is cancelled or the activation throws, the next Load then goes to the screen the user asked for, which is the more useful outcome. The event comes after the await, so a switch that fails does not report a screen that was never completed.

Analytics need some care. SendScreenShownAnalytics on the container is probably called by whatever hosts the tab when the tab is opened, and a switch inside the tab does not pass through that host. So the container has to report the new child itself. I call the event on the child that was passed in, not through the field, because a reset that runs during the await would otherwise redirect the report to the combined screen.

The second field now gets in the way. Its comment promises that every path setting _screenToLoadOnNavigation sets _analyticsSender to the same child, and the constructor, WithRedirect and ResetDefaultScreen each repeat the pair by hand. The new switch would be one more place to keep that promise. Since the two are always equal, I fold them into _screenToLoadOnNavigation and let SendScreenShownAnalytics use it. The event goes to the same child as before on each of those existing paths.

A back button has to know when to appear. IsDetailScreenShown answers that from ActiveItem rather than from the remembered choice, because after a reset the two can differ: the choice is the combined screen while the ad blocker is still displayed, and the button must stay visible then. Before anything has been activated ActiveItem is null, and the property is false, so no back button shows up on an empty container.

The property is computed, so something has to announce it. Every activation in the container now goes through ActivateScreenAsync, which compares the value before and after ActivateItemAsync and raises the change only when it differs. Going from the ad blocker straight to the tracker blocker keeps it true and raises nothing. Load passes CancellationToken.None, which is the same value the omitted optional argument has today, so loading does not become cancellable by accident.

Two edge cases are worth spelling out. If the ad blocker is displayed, a reset runs, and then ShowAdBlockerCommand is executed, the screen is already right, so no activation and no event happen, but the choice moves back to the ad blocker and the next Load honours it. If ShowCombinedScreenCommand runs while the combined screen is displayed, nothing visible happens and nothing is reported. Switching does not close the previous child; Caliburn's ActivateItemAsync only deactivates it, so returning to it uses the same instance.

I deliberately send no button-click event for the new commands. Such events carry names that somebody has to agree with the analytics side, and inventing them here would put unplanned values into the reports. Title and Icon are left alone as well, since they describe the tab and not the child inside it. The views still need buttons bound to the new commands; until then the commands are simply unused.

A test should capture the delegates handed to the command factory and drive the container through them. It should pin that ShowTrackerBlockerCommand from the combined screen changes ActiveItem, sends exactly one event from the tracker blocker, and raises IsDetailScreenShown once; that repeating it sends nothing more; that a later Load keeps the tracker blocker; and that ResetDefaultScreenCommand still leaves ActiveItem untouched while the following Load shows the combined screen. A cancelled switch that sends no event is a good last case.

@@ -2,8 +2,10 @@
  * Hosts three child screens (the combined blocker screen, the ad blocker and the tracker blocker)
  * and keeps one of them active at a time. WithRedirect picks the child from a redirect token, and
  * Load or activation of this container then activates that child. ResetDefaultScreen points the
- * choice back at the combined screen. Screen-shown analytics are passed on to whichever child was
- * picked. Selection analytics are sent by the container itself, with a button name that depends on
+ * choice back at the combined screen. The Show commands switch to a child at once while the
+ * container is open, and report that child as shown. SendScreenShownAnalytics is passed on to
+ * whichever child was picked last.
+ * Selection analytics are sent by the container itself, with a button name that depends on
  * where the tab was selected from.
  */
 using System.Threading;
@@ -29,15 +31,12 @@
     private readonly IThreatProtectionAnalytics _analytics;
 
     /// <summary>
-    /// Child that Load and OnActivateAsync will activate; only WithRedirect and ResetDefaultScreen
-    /// change it after construction.
+    /// Child that Load and OnActivateAsync will activate, and the one that
+    /// SendScreenShownAnalytics reports. WithRedirect, ResetDefaultScreen and the Show methods
+    /// change it after construction. It can differ from ActiveItem after a reset or a redirect,
+    /// until the next Load or activation.
     /// </summary>
     private ISendAnalytics _screenToLoadOnNavigation;
-    /// <summary>
-    /// Every code path that sets _screenToLoadOnNavigation sets this to the same child, so
-    /// screen-shown analytics always report the screen that is about to be displayed.
-    /// </summary>
-    private ISendAnalytics _analyticsSender;
     private ThreatProtectionTranslationKeys _title = ThreatProtectionTranslationKeys.AdAndTrackerBlockerTitle;
     private IconTypes _icon = IconTypes.Blocker;
 
@@ -55,12 +54,14 @@
         _eventFacade = eventFacade;
         _analytics = analytics;
 
-        // Until a redirect says otherwise, the combined screen is the one shown and the one
-        // reporting analytics.
+        // Until a redirect or a Show command says otherwise, the combined screen is the one shown
+        // and the one reporting analytics.
         _screenToLoadOnNavigation = _adAndTrackerBlockerViewModel;
-        _analyticsSender = _adAndTrackerBlockerViewModel;
 
         ResetDefaultScreenCommand = commandFactory.Create("ResetDefaultScreenCommand", ResetDefaultScreen);
+        ShowAdBlockerCommand = commandFactory.Create("ShowAdBlockerCommand", ShowAdBlocker);
+        ShowTrackerBlockerCommand = commandFactory.Create("ShowTrackerBlockerCommand", ShowTrackerBlocker);
+        ShowCombinedScreenCommand = commandFactory.Create("ShowCombinedScreenCommand", ShowCombinedScreen);
     }
 
     public ThreatProtectionTranslationKeys Title
@@ -95,7 +96,30 @@
         }
     }
 
+    /// <summary>
+    /// True while the ad blocker or the tracker blocker is the active child, so that a view can
+    /// offer a way back to the combined screen. Follows the displayed child, not the choice made
+    /// for the next navigation.
+    /// </summary>
+    public bool IsDetailScreenShown =>
+        ActiveItem is not null && !ReferenceEquals(ActiveItem, _adAndTrackerBlockerViewModel);
+
     public System.Windows.Input.ICommand ResetDefaultScreenCommand { get; }
+
+    /// <summary>
+    /// Switches to the ad blocker immediately.
+    /// </summary>
+    public System.Windows.Input.ICommand ShowAdBlockerCommand { get; }
+
+    /// <summary>
+    /// Switches to the tracker blocker immediately.
+    /// </summary>
+    public System.Windows.Input.ICommand ShowTrackerBlockerCommand { get; }
+
+    /// <summary>
+    /// Switches back to the combined screen immediately, unlike ResetDefaultScreenCommand.
+    /// </summary>
+    public System.Windows.Input.ICommand ShowCombinedScreenCommand { get; }
 
     public void SendSelectionAnalytics(SelectionOrigin origin)
     {
@@ -117,7 +141,7 @@
 
     public void SendScreenShownAnalytics()
     {
-        _analyticsSender.SendScreenShownAnalytics();
+        _screenToLoadOnNavigation.SendScreenShownAnalytics();
     }
 
     public ITab WithRedirect(string redirectUrl)
@@ -137,8 +161,6 @@
             _screenToLoadOnNavigation = _adAndTrackerBlockerViewModel;
         }
 
-        _analyticsSender = _screenToLoadOnNavigation;
-
         // Returns this same instance so the redirect can be chained straight into tab handling.
         return this;
     }
@@ -146,23 +168,68 @@
     public async Task Load()
     {
         // Activates the chosen child without a cancellation token, unlike OnActivateAsync.
-        await ActivateItemAsync(_screenToLoadOnNavigation);
+        await ActivateScreenAsync(_screenToLoadOnNavigation, CancellationToken.None);
     }
 
     public Task ResetDefaultScreen(CancellationToken cancellationToken)
     {
-        // Only the fields change here; the child that is already active stays on screen until the
-        // next Load or activation of this container.
+        // Only the choice changes here; the child that is already active stays on screen until the
+        // next Load or activation of this container, or until a Show command replaces it.
         _screenToLoadOnNavigation = _adAndTrackerBlockerViewModel;
-        _analyticsSender = _adAndTrackerBlockerViewModel;
         return Task.CompletedTask;
     }
 
+    public Task ShowAdBlocker(CancellationToken cancellationToken)
+    {
+        return SwitchToAsync(_adBlockerViewModel, cancellationToken);
+    }
+
+    public Task ShowTrackerBlocker(CancellationToken cancellationToken)
+    {
+        return SwitchToAsync(_trackerBlockerViewModel, cancellationToken);
+    }
+
+    public Task ShowCombinedScreen(CancellationToken cancellationToken)
+    {
+        return SwitchToAsync(_adAndTrackerBlockerViewModel, cancellationToken);
+    }
+
     protected override async Task OnActivateAsync(CancellationToken cancellationToken)
     {
         // The chosen child is activated before the base activation runs.
-        await ActivateItemAsync(_screenToLoadOnNavigation, cancellationToken);
+        await ActivateScreenAsync(_screenToLoadOnNavigation, cancellationToken);
         await base.OnActivateAsync(cancellationToken);
+    }
+
+    private async Task SwitchToAsync(ISendAnalytics screen, CancellationToken cancellationToken)
+    {
+        var isAlreadyShown = ReferenceEquals(ActiveItem, screen);
+
+        // The choice is stored even when the screen is already shown, because a reset may have
+        // pointed it elsewhere in the meantime.
+        _screenToLoadOnNavigation = screen;
+
+        if (isAlreadyShown)
+        {
+            return;
+        }
+
+        await ActivateScreenAsync(screen, cancellationToken);
+
+        // Sent to the child itself, since the choice may have changed during the activation.
+        screen.SendScreenShownAnalytics();
+    }
+
+    private async Task ActivateScreenAsync(ISendAnalytics screen, CancellationToken cancellationToken)
+    {
+        var wasDetailScreenShown = IsDetailScreenShown;
+
+        await ActivateItemAsync(screen, cancellationToken);
+
+        if (IsDetailScreenShown != wasDetailScreenShown)
+        {
+            NotifyOfPropertyChange(nameof(IsDetailScreenShown));
+        }
     }
 
     /// <summary>
